Every picture this class hands out is a flat fill: the 16-pixel icons are fully transparent and splash_screen_3 is plain dim gray. There is no way to supply real artwork short of rewriting the class. Please let a PNG embedded in the assembly, in the namespace of Resources and named after the requested picture (for example splash_screen_3.png), appear in its place. The bitmap must keep its present size, with artwork of other dimensions scaled to fit, centred and undistorted. Pictures without a PNG must look as they do today. A damaged PNG should fail visibly, not pass for a missing one.

On a cache miss the code makes a bitmap of the requested width and height, clears it to a fill colour and stores it under its name. Nothing else is ever painted. The name identifies a specific picture, yet it serves only as a cache key, so two icons with different names come out with identical pixels. The header comment says as much: the icons are a transparent square and splash_screen_3 is a dim-gray image of 324 by 64. An icon that is entirely transparent tells the user nothing, so this is the gap worth closing.

The name is already the right handle for finding artwork. An assembly can carry PNG files as manifest resources, and GetManifestResourceStream has an overload that takes a type and prefixes its namespace to the name. Passing typeof(Resources) and the name plus ".png" means I do not spell the namespace out in a string, and adding a picture becomes a matter of embedding one file. The lookup is case-sensitive, so the file name has to match the picture name exactly. I still have to check that the assembly does not already embed a PNG under one of these names, since it would start to show; probably it does not.

I could return the decoded image directly, but that has two drawbacks. GDI+ expects the stream behind an image to stay open for as long as the image lives, and these bitmaps live as long as the process. The size would also become whatever the file happens to be, so a 32 by 32 file would push a 32-pixel bitmap into a place made for 16. Painting the picture onto the bitmap that is created anyway solves both: the stream and the decoded image can be disposed at once, and the size callers get is unchanged.

It also settles the fallback. The fill is painted first and the picture goes on top if there is one, so a missing PNG leaves exactly the flat bitmap of today. Where a PNG has transparent parts, the fill shows through, which is dim gray for splash_screen_3 and nothing for the icons. GetManifestResourceStream returns null for an absent resource, and a C# using statement accepts null, so an early return is enough.

For artwork of another shape I take the smaller of the two ratios, width to width and height to height, and centre the result. Suppose a 32 by 16 PNG is embedded for a 16-pixel icon. The present lines ignore it and give 16 by 16 transparent pixels. The new lines compute ratios of 0.5 and 1, use 0.5, and draw a 16 by 8 picture at x 0, y 4, with transparent bands above and below. Stretching to the full square would be shorter but would distort it. For splash_screen_3 with a 648 by 128 PNG both ratios are 0.5, so the picture covers the whole 324 by 64 area; today the result is plain dim gray.

A very long, thin picture could round to a height or width of zero, so each side is held to at least one pixel. Smaller artwork is enlarged by the same rule. I set high-quality bicubic interpolation because shrinking icons with the default mode tends to look rough.

If the embedded file is not a readable image, Image.FromStream throws. I let that out. Swallowing it would yield a blank bitmap that looks just like a missing picture, and the mistake belongs to the build, where it should be noticed. The bitmap is put in the cache only after painting, so a failed attempt is not cached and the next request fails the same way. The painting happens in the same step as the creation, so a name still maps to a single instance.

A test should pin down that a name without a PNG still gives the same size and a uniform fill, that a PNG of matching size appears in the result, that a 32 by 16 one leaves rows 0 to 3 and 12 to 15 clear in a 16-pixel icon or nearly so given the smoothing, and that a second request returns the same instance. The comments that promise solid colours and empty pictures need to change too, since they would no longer be true.

@@ -1,19 +1,22 @@
 /*
- * Hands out solid-colour bitmaps by name and creates each one only on first request. Later
- * requests return the same instance from a static cache. Every 16-pixel icon property goes through
- * Icon16, which produces a transparent square. splash_screen_3 produces a 324 by 64 dim-gray
+ * Hands out bitmaps by name and creates each one only on first request. Later requests return the
+ * same instance from a static cache. A bitmap shows the PNG embedded in the assembly under its
+ * name, or just a solid colour when there is none. Every 16-pixel icon property goes through
+ * Icon16, which starts from a transparent square. splash_screen_3 starts from a 324 by 64 dim-gray
  * image. The cache is shared by all threads and guarded by a lock, so each name maps to exactly
  * one bitmap for the life of the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 
 namespace CyviRix.Properties
 {
     /// <summary>
-    /// Картинки библиотеки (значки 16x16 и фон окна ожидания). Исходная графика не поставлялась,
-    /// поэтому здесь пустые заготовки нужного размера.
+    /// Картинки библиотеки (значки 16x16 и фон окна ожидания). Если в сборку встроен PNG с именем
+    /// картинки, рисуется он, иначе остаётся пустая заготовка нужного размера.
     /// </summary>
     internal class Resources
     {
@@ -37,10 +40,13 @@
                 if (!cache.TryGetValue(name, out bmp))
                 {
                     bmp = new Bitmap(width, height);
-                    // The Graphics object is disposed right after the clear; the bitmap it painted
-                    // stays in the cache.
+                    // The Graphics object is disposed right after the painting; the bitmap it
+                    // painted stays in the cache.
                     using (Graphics g = Graphics.FromImage(bmp))
+                    {
                         g.Clear(fill);
+                        DrawEmbedded(g, name, width, height);
+                    }
                     cache[name] = bmp;
                 }
                 return bmp;
@@ -48,7 +54,31 @@
         }
 
         /// <summary>
-        /// All icons share this 16 by 16 transparent form, so they differ only by their cache key.
+        /// Paints the embedded PNG called name over the fill, scaled to fit the given area and
+        /// centred in it. Paints nothing when the assembly has no such PNG.
+        /// </summary>
+        private static void DrawEmbedded(Graphics g, string name, int width, int height)
+        {
+            // The type supplies the namespace that prefixes the resource name.
+            using (Stream stream = typeof(Resources).Assembly.GetManifestResourceStream(typeof(Resources), name + ".png"))
+            {
+                if (stream == null)
+                    return;
+                // A damaged PNG throws here, so that it is not mistaken for a missing one.
+                using (Image picture = Image.FromStream(stream))
+                {
+                    double scale = Math.Min((double)width / picture.Width, (double)height / picture.Height);
+                    int w = Math.Max(1, (int)Math.Round(picture.Width * scale));
+                    int h = Math.Max(1, (int)Math.Round(picture.Height * scale));
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(picture, (width - w) / 2, (height - h) / 2, w, h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All icons share this 16 by 16 transparent base, so they differ only by their cache key
+        /// and by the PNG embedded under that name, if any.
         /// </summary>
         private static Bitmap Icon16(string name)
         {
